The status popup always sits near the lower-right corner of the screen Excel is on, and its position is worked out afresh on every activation, so there is no lasting way to put it elsewhere. Anyone working in that part of a sheet has the text lying over their cells. Let the calling code pick any of the four screen corners, from any thread and at any time. A popup already on screen should move straight away, and a hidden one should appear there next time. Without a choice, the placement must stay exactly as it is today.

The popup has exactly one place to be. On activation, OnActivated queues an action on the dispatcher that takes the working area of the screen holding Excel, scales it to WPF units, and sets Left from the right edge minus ActualWidth minus 27, and Top from the bottom edge minus ActualHeight minus 63. Both formulas are fixed, and nothing in them can be influenced from outside. That is a reasonable default, but the lower-right area of a sheet is also somewhere people work, and the text then covers it.

Setting Left and Top from the calling code is not a way around this. The next activation runs the same two assignments and pulls the window back to the lower right. So the preference has to live where the position is calculated, and the calculation has to consult it. That points to a remembered corner held by the window, read at the moment Left and Top are assigned, rather than a one-time move.

I considered taking the corner as a constructor argument. It would fix the choice for the life of the window, and this window is clearly meant to be shown and hidden repeatedly, since the header comment describes showing it again if it is hidden. I also considered accepting free coordinates, but then the caller would have to deal with device pixels, scaling and the window's own size, all of which this class already handles. A small enum with four values and a method called MoveToCorner keep that knowledge here. The enum goes after the window class in the same namespace, so the window stays the first class in the file.

Threads matter. The header comment says the text update moves onto the window's dispatcher, which suggests callers are probably not on the UI thread. MoveToCorner therefore does its work through Dispatcher.BeginInvoke with the same Normal priority. The field is then written on the window's own thread, and the placement reads it there too, so no lock is needed. Requests of equal priority run in the order they are queued, so choosing a corner and afterwards asking for the popup to be shown has the corner in place before the window appears.

A visible popup and a hidden one need different treatment. If the window is visible, no activation may come for a long while, so the new corner has to trigger a placement itself. If it is hidden, placing it at once has little value: before the first show ActualWidth is 0 and there is no presentation source to give the scaling, so the result would be wrong anyway. In that case I only remember the corner and let the usual activation do the positioning. A popup shown without being activated would not be positioned then, but the same already holds for the default corner.

To share the calculation I split OnActivated just after it sets WindowStartupLocation to Manual. The queued action stays as it is inside a new private method, QueuePlacement, which both OnActivated and MoveToCorner call. For a visible popup this means two trips through the dispatcher, one to store the corner and one to place the window. That is harmless, and it is cheaper than having two copies of the scaling code that could drift apart.

For the arithmetic, take the example in the comment: 150% scaling, a right edge of 1920 and a window 300 wide. The right edge becomes 1280 and Left is 953, both today and afterwards with the default corner. With a left-hand corner and a screen starting at 0, the present lines still give 953, while the new ones give 0 plus 27, so 27. A window 80 high above a bottom edge of 1050 gets 700 minus 80 minus 63, which is 557, in a lower corner, and 63 in an upper one if the working area starts at 0.

A second monitor is the case that is easy to get wrong. With a working area from 1920 to 3840 at 100% scaling, the lower-right placement gives 3840 minus 300 minus 27, or 3513. A left-hand corner must give 1947, not 27, or the popup would land on the other screen. That is why the left and upper formulas start from screenBounds.Left and screenBounds.Top, scaled by the same factors, and do not assume an origin of zero.

I keep the distances of 27 and 63 for all corners and give them names, because each is now used twice. In the upper corners, 63 units probably leaves the popup over Excel's ribbon. Equal distances are still the most predictable rule, and someone who picks an upper corner has chosen to free the sheet area below. The comments that speak only of the lower-right corner, or of activation as the only trigger, need to be brought into line as well.

A test should pin down first that an untouched popup gets the same Left and Top as before, then the four corners on a screen whose working area does not start at zero. Beyond that, it is worth checking that a visible popup moves without being activated, that a corner chosen while hidden is used at the next activation, and that a later activation does not send the popup back to the lower right. A call from a background thread should succeed without a cross-thread exception.

@@ -1,9 +1,11 @@
 /*
  * A WPF window without a taskbar button, owned by the active Excel window, that shows a status
- * text near the lower-right corner of the screen Excel is on. UpdateDisplayTextAndShow moves onto
+ * text near a corner of the screen Excel is on. UpdateDisplayTextAndShow moves onto
  * the window's dispatcher, passes the text to the view model and shows the window if it is hidden.
  * It also arranges, once per Excel window handle, for the window to hide when the application-wide
- * UDF cancellation token fires. The position is recalculated every time the window is activated.
+ * UDF cancellation token fires. The corner is the lower-right one until MoveToCorner picks another.
+ * The position is recalculated every time the window is activated, and when the corner is changed
+ * while the window is visible.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -14,6 +16,13 @@
     [SuppressMessage("ReSharper", "RedundantNameQualifier")]
     public partial class NotificationPopup : Window
     {
+        // Distances, in WPF units, between the popup and the edges of the working area.
+        private const double HorizontalGap = 27d;
+        private const double VerticalGap = 63d;
+
+        // Only read and written on the window's dispatcher.
+        private NotificationPopupCorner _corner = NotificationPopupCorner.LowerRight;
+
         public NotificationPopup(string displayText)
         {
             InitializeComponent();
@@ -32,6 +41,21 @@
                 if (Visibility != Visibility.Visible)
                 {
                     Show();
+                }
+            }));
+        }
+
+        internal void MoveToCorner(NotificationPopupCorner corner)
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
+            {
+                _corner = corner;
+
+                // A hidden popup has no reliable size yet, so it is left to OnActivated to place
+                // it when it is shown next.
+                if (IsVisible)
+                {
+                    QueuePlacement();
                 }
             }));
         }
@@ -65,11 +89,18 @@
             base.OnActivated(e);
             // Manual placement makes the Left and Top values below take effect.
             WindowStartupLocation = WindowStartupLocation.Manual;
+            QueuePlacement();
+        }
+
+        private void QueuePlacement()
+        {
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
             {
                 // The working area is in device pixels and TransformFromDevice converts to WPF
                 // units. For example, at 150% scaling M11 is about 0.667, so a right edge of 1920
-                // becomes 1280, and a 300-wide window gets Left = 1280 - 300 - 27 = 953.
+                // becomes 1280, and a 300-wide window in a right-hand corner gets
+                // Left = 1280 - 300 - 27 = 953. In a left-hand corner, a left edge of 0 gives
+                // Left = 27.
                 var screenBounds = System.Windows.Forms.Screen.FromHandle(SeoToolsFunctions.ActiveExcelHwnd).WorkingArea;
                 var source = PresentationSource.FromVisual(this);
                 var dpiScaleWidth = 1.0;
@@ -80,11 +111,28 @@
                     dpiScaleWidth = source.CompositionTarget.TransformFromDevice.M11;
                     dpiScaleHeight = source.CompositionTarget.TransformFromDevice.M22;
                 }
-                Left = screenBounds.Right * dpiScaleWidth - ActualWidth - 27d;
-                Top = screenBounds.Bottom * dpiScaleHeight - ActualHeight - 63d;
+
+                var isLeft = _corner == NotificationPopupCorner.LowerLeft || _corner == NotificationPopupCorner.UpperLeft;
+                var isUpper = _corner == NotificationPopupCorner.UpperLeft || _corner == NotificationPopupCorner.UpperRight;
+
+                // The left and upper edges are not 0 on every screen of a multi-monitor setup.
+                Left = isLeft
+                    ? screenBounds.Left * dpiScaleWidth + HorizontalGap
+                    : screenBounds.Right * dpiScaleWidth - ActualWidth - HorizontalGap;
+                Top = isUpper
+                    ? screenBounds.Top * dpiScaleHeight + VerticalGap
+                    : screenBounds.Bottom * dpiScaleHeight - ActualHeight - VerticalGap;
             }));
         }
 
         private System.Windows.Interop.WindowInteropHelper WindowInteropHelper { get; set; }
     }
+
+    internal enum NotificationPopupCorner
+    {
+        LowerRight,
+        LowerLeft,
+        UpperRight,
+        UpperLeft
+    }
 }
